The line mesh always treats the polyline as closed. For an open line, whose last point is not the first, the first vertex pair is moved onto the last point, so the first segment disappears. A line with a single point also throws an exception. Open lines should draw from start to end.

In `UpdateMesh`, the last point takes its direction from `points[1].position - points[0].position`. After the loop, `vertices[0]` and `vertices[1]` are always overwritten with the last pair. That gives the right shared joint for a closed outline, where the last point repeats the first. The outline caller sets five points and makes point 4 equal to point 0, so it depends on that seam. Any open line is broken, though. Take width 1 and points (0,0,0), (2,0,0), (4,0,0). Today the pairs at x=2 and x=4 sit at y ∓0.5. Then the copy moves pair 0 from x=0 to x=4. The first segment now spans x 2..4 and overlaps the second, and nothing is drawn between 0 and 2. With exactly one point, `points[1]` is read and throws.

I want to keep the closed behaviour exactly as it is and add an open path. I considered a public flag, but the outline caller already encodes closure by repeating the first point, so I detect it from the data. A line counts as closed when it has more than two points and the first and last positions compare equal; Unity's `==` on Vector3 is approximate. Only a closed line uses the first segment for the last point and copies the seam pair. An open line's last point uses its incoming segment, `points[i] - points[i-1]`. That direction equals the previous side direction, so the averaged normal is simply perpendicular at the end cap. In the example the pairs are then at x=0, 2 and 4, each at y ∓0.5.

The early return becomes `points.Count < 2`, because the open branch reads `points[i-1]`. A single point has no triangles anyway, since the index loop in `SetVertexCount` runs zero times, so nothing visible is lost and the exception goes away. The comments about the seam need rewording so they describe both cases.

One edge case: before any `SetPosition` call, all points sit at zero. Such a line with more than two points counts as closed, and every direction is zero, as today. A test should check that an open three-point line keeps its first pair at the first point, that a five-point closed square still shares the seam pair, and that a one-point line does not throw.

@@ -50,8 +50,12 @@
 
 	void UpdateMesh(Camera renderCamera)
 	{
-		if (points.Count == 0)
-			return;
+		// A single point has no segment to take a direction from, and no triangles either.
+		if (points.Count < 2)
+			return;
+
+		// A line whose last point repeats the first is closed and gets a shared joint at the seam.
+		bool closed = points.Count > 2 && points[0].position == points[points.Count - 1].position;
 		
 		// These arrays come from the mesh, so SetVertexCount already fixed their length at two
 		// entries per point.
@@ -67,12 +71,15 @@
 
 			Vector3 toNextPoint = new Vector3();
 
-			// The last point takes its direction from the first segment. Together with the copy
-			// below, this gives a closed line, whose last point repeats the first, a single shared
-			// joint at the seam.
+			// On a closed line the last point takes its direction from the first segment; together
+			// with the copy below, this gives a single shared joint at the seam. On an open line the
+			// last point keeps the direction of its own incoming segment.
 			if (i == points.Count - 1)
 			{
-				toNextPoint = points[1].position - points[0].position;
+				if (closed)
+					toNextPoint = points[1].position - points[0].position;
+				else
+					toNextPoint = points[i].position - points[i - 1].position;
 			}
 			else
 			{
@@ -97,8 +104,11 @@
 			previousYawViewDir = yawViewDir;
 		}
 		
-		vertices[0] = vertices[(points.Count - 1) * 2];
-		vertices[1] = vertices[(points.Count - 1) * 2 + 1];
+		if (closed)
+		{
+			vertices[0] = vertices[(points.Count - 1) * 2];
+			vertices[1] = vertices[(points.Count - 1) * 2 + 1];
+		}
 		
 		mesh.vertices = vertices;
 		mesh.normals = normals;
